Once the obstacle has been triggered, its animals should play the scare through to the end, but other events can still break in. If the car leaves the area box, the box reports a late entry, or the object is enabled again, the animals go back to wandering or play the entry reaction on top of the scare. A second hit runs the trigger handling again. After the first trigger, none of these should disturb the animals, and a leftover idle or walk animation request must not cut the scare short. The base handling of entering and leaving the box should still run as it does today.

The animals go through three phases: wandering, reacting to the car's entry, and the scare that ends with the widget being destroyed. The last is meant to be final, yet nothing in the code records that it has begun. Each entry point acts as though the animals were still free, so whichever event comes last wins.

ExitAreaBox is the clearest case. It loops over ChildList and calls MoveSelf with "idle" and true for every animal, whatever has happened before. Its own comment says this restarts the wander loop with a forced idle. Leaving the box soon after hitting the obstacle is a natural thing for a car to do. Disabling the check box probably does not rule out an exit that is already on its way, and some physics setups may even produce one at that moment.

EnterAreaBox and BeginMove share the gap. The first always calls PlayScareToCar, so an entry delivered together with or just after the hit puts the entry reaction over the scare. The second runs on every enable and starts each animal from its current position. If the object is switched off and on during the scare, the wandering begins again while the animals are supposed to be fleeing.

MoveAnimal has the same weakness towards itself. It begins with SetInSideBox(false) and runs its whole body on each call, so a second hit on the group goes through the trigger handling a second time and probably starts the scare over. With several animals in one group, two hits close together are quite possible. Its comment describes a single run that ends in hiding the animals and destroying the widget, and that is what I want to hold.

I want one boolean that says the scare has started, set by the first MoveAnimal call and consulted by the other entry points. I could try to infer the state from the scare tween or from whether the check box is enabled, but both are side effects of the trigger and neither is in place at its very first line. Order matters here: the flag has to be true before SetInSideBox(false) runs, because that call belongs to the base type and may itself lead to the exit handling. Setting it first covers that case without my depending on the answer.

Putting the test inside MoveSelf would catch both wandering paths at once, but it would leave the entry reaction and the second hit uncovered, and it would hide a phase rule in a routine that only performs one step. I prefer the check where each event arrives. In the two box handlers I wrap only the animal part, so base.EnterAreaBox(cam) and base.ExitAreaBox() still run in the same position. An early return there would drop base bookkeeping that the rest of the game probably needs. BeginMove has no base call and can simply return.

There is one more leftover to deal with. An animator trigger stays set until a transition consumes it, so an idle or walk request from the last wander step can still be waiting when "scare" is fired at time 0. If the controller consumes it afterwards, the animal falls out of the scare although no new event has arrived. Resetting "idle" and "walk" in the same callback, directly before SetTrigger("scare"), closes that. I leave the entry reaction's trigger alone, since the controller probably may pass through that state on the way to the scare.

Take a group of two animals that is hit, after which the box reports an exit. Today the loop calls MoveSelf for index 0 and index 1 with a forced idle, then calls the base. With the flag set, neither call is made and the base call still happens. Now take two hits in a row: today MoveAnimal goes through SetInSideBox(false) and everything after it twice. With the flag, the second call returns at once and the scare already running carries on. An exit with no hit behaves as before, because the flag is false and both animals return to idle.

The flag also needs a defined starting point. SetObstacleType creates the per-animal lists afresh, so it is the right place to clear it. If a widget is ever set up a second time, its animals then wander normally instead of standing frozen. CattleWidget, ChickenWidget and DogWidget override SetPropertyValue and InitFinder, and neither signature changes, so they need nothing.

Tests should pin down that an exit, an entry and an enable after the trigger each leave the animals alone, and that both base handlers still run. They should also check that a second hit does not start the scare again and that exit without a hit still forces idle. An animator with "walk" queued just before the hit is worth its own case, as it needs no extra event to go wrong.

@@ -58,6 +58,14 @@
         /// Child indices 0..n-1, read in PlayScare so each closure captures its own index.
         /// </summary>
         private List<int> _animalNum;
+
+        /// <summary>
+        /// True once the obstacle is triggered. From then on the scare owns every animal until the
+        /// widget destroys itself, so later area, enable and hit events must not start another
+        /// phase. SetObstacleType clears it together with the per-animal lists.
+        /// </summary>
+        private bool _scareStarted;
+
         public const string AB = "vehicleworld/prefab/obstacle/animal.prefab";
 
         protected override void Initialize()
@@ -78,6 +86,7 @@
         
         public override void SetObstacleType(Transform pName, MapItemProxy.ObstacleType obstacleType, string key, Action<ObstacleItemWidget, SingleObstacleWidget> downCallBack, Action<ObstacleItemWidget, SingleObstacleWidget> upCallBack)
         {
+            _scareStarted = false;
             _animalMoveT = new List<Tween>();
             _scareEffectList = new List<GameObject>();
             _disEffectList = new List<GameObject>();
@@ -118,17 +127,25 @@
             {
                 _checkAreaBox.size = new Vector3(9.03149f, 2.273241f, 6.245628f);
             }
-            PlayScareToCar();
+            // An entry reported after the trigger must not play the reaction over the scare.
+            if (!_scareStarted)
+            {
+                PlayScareToCar();
+            }
             base.EnterAreaBox(cam);
         }
 
         public override void ExitAreaBox()
         {
             // Leaving the box restarts each animal's wander loop with a forced idle, using where
-            // it now stands as the center of later walks.
-            for (int i = 0; i < ChildList.Count; i++)
-            {
-                MoveSelf(ChildList[i], i,ChildList[i].position, "idle", true);
+            // it now stands as the center of later walks. Once the scare has started the animals
+            // are left alone, since a new wander step would pull them out of it.
+            if (!_scareStarted)
+            {
+                for (int i = 0; i < ChildList.Count; i++)
+                {
+                    MoveSelf(ChildList[i], i,ChildList[i].position, "idle", true);
+                }
             }
             base.ExitAreaBox();
         }
@@ -144,10 +161,15 @@
 
         /// <summary>
         /// Registered on the enable event in InitFinder, so wandering restarts each time the object
-        /// is enabled; each animal starts in state idle around its current position.
+        /// is enabled; each animal starts in state idle around its current position. Enabling the
+        /// object while the scare runs does not restart wandering.
         /// </summary>
         private void BeginMove()
         {
+            if (_scareStarted)
+            {
+                return;
+            }
             for (int i = 0; i < ChildList.Count; i++)
             {
                 MoveSelf(ChildList[i], i,ChildList[i].position, "idle");    
@@ -243,10 +265,18 @@
         /// <summary>
         /// Called once the obstacle is triggered: it stops wandering and disables the check box so
         /// the car cannot enter it again. After the scare sequence, it hides every animal and
-        /// destroys the widget.
+        /// destroys the widget. Only the first trigger does this; a later hit leaves the scare
+        /// that is already running as it is.
         /// </summary>
         private void MoveAnimal()
         {
+            if (_scareStarted)
+            {
+                return;
+            }
+            // Set before SetInSideBox, so anything that reacts to the box state already finds the
+            // obstacle triggered.
+            _scareStarted = true;
             SetInSideBox(false);
             for (int i = 0; i < _animalMoveT.Count; i++)
             {
@@ -335,6 +365,10 @@
                 var anim = _animalAnimList[i];
                 s1.InsertCallback(0, () =>
                 {
+                    // A wander trigger that is still queued could otherwise be consumed after
+                    // scare and end it early.
+                    anim.ResetTrigger("idle");
+                    anim.ResetTrigger("walk");
                     anim.SetTrigger("scare");
                 });
 
